An inventory element can carry several InvCount entries inside InvCounts, each with its own CountType, but an MInventory keeps only the first one. Every other count in the message is silently dropped, so code that needs a count of a different type than the one listed first cannot get it from the model. The model should keep every count the element carries, keyed by its type, and offer a simple way to ask for the count of a given type. Count and CountType must keep returning exactly what they return today.

Today the XML constructor finds the count with a single SelectSingleNode call on "x:InvCounts/x:InvCount". That returns the first matching child only. From it, Count and CountType are filled through int.Parse, with "0" and "1" as fallbacks when the node or attribute is missing. Any further InvCount siblings are never looked at. The model is a plain holder of what was read, and this is one place where it throws part of the element away.

The need follows from how the message is built. InvCounts is a container, and the CountType attribute exists precisely so that several counts can sit side by side for the same code and date range. A model that keeps only whichever one happens to come first forces any consumer that cares about a different type to go back to the raw XML.

I want to keep every count as it is read, keyed by CountType, in a Dictionary<int, int> exposed as a Counts property. It starts as an empty dictionary from its initializer, so an instance built with the parameterless constructor, which callers probably do for hand-made models, gets an empty map rather than null. Alongside it I add GetCount(int countType), which returns the count for that type or null when the element had none of that type. A nullable return keeps "no such count" apart from a real count of zero, which an int with a default could not do.

I considered turning Count and CountType themselves into something collection-like, but other code relies on them. The template iterates Model.Inventories and most likely reads Count from each entry. Those two properties, their defaults and their exceptions stay untouched. The existing single-node lookup and its int.Parse calls remain exactly as they are, and the new collection is filled afterwards in a separate loop over SelectNodes with the same XPath and the same namespace manager.

Exceptions are the subtle part. Today a non-numeric Count or CountType on the first InvCount makes int.Parse throw, and that stays. A malformed value on a later InvCount currently throws nothing, because it is never read. If the loop also used int.Parse, those elements would start failing to load. So the loop uses int.TryParse with the same "0" and "1" fallbacks and skips any entry whose values do not parse. The count comment and the loop comment say this.

Duplicate types need a rule too. If two InvCount entries share a CountType, I keep the first and ignore the rest, by checking ContainsKey before storing. That choice makes Counts agree with the scalar properties. Whenever an InvCount exists, the first one has already parsed successfully, or the constructor would have thrown. So Counts[CountType] always equals Count, and a reader never sees two different answers for the same type. When there is no InvCount at all, Count is 0 and CountType is 1 as before, but Counts stays empty and GetCount(1) returns null. That is deliberate, because the 0 there is a fallback and not a value from the message.

Here is an example. Take an element whose InvCounts holds Count="5" CountType="2", followed by Count="3" CountType="1". Under the present lines, Count is 5, CountType is 2, and the 3 is lost. Under the new lines, Count and CountType are unchanged, Counts holds {2: 5, 1: 3}, GetCount(1) gives 3 and GetCount(3) gives null. In a second example, the second entry has Count="x". Today the element loads with Count 5, and with the new lines it still loads the same way, with Counts holding only {2: 5}.

Beyond the using for System.Collections.Generic, the new property, the loop, the lookup method and the file's header comment, which currently says only the first InvCount is read, nothing else needs to change. The XPath, the namespace handling, the dates, the weekday flags and the InvCode trimming are all left alone. Attributes on an XmlNode from SelectNodes can in principle be null for non-element nodes, so the loop reads them with a null-conditional. The XPath only matches elements, though.

A test should pin down a few cases. An element with two counts of different types should fill both in Counts while keeping Count and CountType from the first. Two counts with the same type should keep the first. An element with no InvCounts should give an empty Counts and a null from GetCount, while Count stays 0 and CountType stays 1. A malformed second entry should be skipped without an exception, and a malformed first entry should still throw as it does now.

@@ -2,8 +2,10 @@
  * Holds one inventory entry read from XML: a code and type, a date range, weekday flags and a
  * count. The XML constructor reads the code, type, dates and flags from the element's
  * StatusApplicationControl child, and the count from the first InvCounts/InvCount child.
+ * Every InvCounts/InvCount child is also kept in Counts, keyed by its CountType.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MelviTor.Synxis.Models
@@ -26,9 +28,23 @@
         /// </summary>
         public int CountType {get;set;} = 1;
         public string InvType {get;set;}
+        /// <summary>
+        /// Every InvCount of the element, keyed by CountType. Empty when built without XML
+        /// or when the XML has no InvCounts.
+        /// </summary>
+        public Dictionary<int, int> Counts {get;set;} = new Dictionary<int, int>();
 
         public MInventory()
         {
+        }
+
+        /// <summary>
+        /// Returns the count read for the given CountType, or null when the XML had no
+        /// InvCount of that type.
+        /// </summary>
+        public int? GetCount(int countType)
+        {
+            return Counts.TryGetValue(countType, out int count) ? count : (int?)null;
         }
 
         public MInventory(XmlElement nodeInventory)
@@ -70,9 +86,32 @@
             Fri = Fri | ( node.Attributes["Fri"]?.Value ?? "0" ) == "1";
 
             var nodeInventoryCount = nodeInventory.SelectSingleNode("x:InvCounts/x:InvCount", xmlnsManager);
-            // A missing InvCount gives 0 and 1, but a non-numeric attribute makes int.Parse throw.
+            // A missing InvCount gives 0 and 1, but a non-numeric attribute on the first
+            // InvCount makes int.Parse throw.
             Count = int.Parse( nodeInventoryCount?.Attributes["Count"]?.Value ?? "0");
             CountType = int.Parse( nodeInventoryCount?.Attributes["CountType"]?.Value ?? "1");
+
+            // Every InvCount is kept by its CountType. The first entry for a type wins, which
+            // matches Count and CountType above; later entries with a non-numeric value are skipped.
+            var countNodes = nodeInventory.SelectNodes("x:InvCounts/x:InvCount", xmlnsManager);
+            if (countNodes != null)
+            {
+                foreach (XmlNode countNode in countNodes)
+                {
+                    if (!int.TryParse(countNode.Attributes?["Count"]?.Value ?? "0", out int count))
+                    {
+                        continue;
+                    }
+                    if (!int.TryParse(countNode.Attributes?["CountType"]?.Value ?? "1", out int countType))
+                    {
+                        continue;
+                    }
+                    if (!Counts.ContainsKey(countType))
+                    {
+                        Counts[countType] = count;
+                    }
+                }
+            }
         }
     }
 }
